The hidden boss sends OnDown on the very first frame in which no coloured hand is among its popped enemies. A gap of one frame between one hand vanishing and the next appearing is enough to bring it down, and designers cannot allow for that. Let them set, per boss, how many seconds the hand must stay missing without a break before the boss goes down. Each time the boss goes back into hiding, it should get that full time again. Bosses with nothing set must behave exactly as they do today.

CheckCorrectEnemy asks for the enemies popped under the Hand key, returns if the list is null, returns if any entry passes IsRightHand, and otherwise calls OnMessageTrriger("OnDown"). Nothing lies between "no hand in this frame" and the message. The method has no memory of earlier frames, so it cannot tell a hand that is really gone from one that is about to be replaced. An empty list, which is a natural state while a new hand is still on its way, goes straight to OnDown as well.

What is missing is a measure of how long the absence has lasted. I want a number of seconds that can be set in the inspector and a running total of the time without a hand. A serialized private field with a default of 0 suits this: bosses whose saved data holds no value get 0, and nothing outside the class gains a new way to change it. Monster_2120 derives from this class, so it gets the same setting with its own value and needs no change. Its IsRightHand override still decides what counts as the hand.

I consider putting the wait in the action that reacts to OnDown, but that side only hears the message and would not know if a hand came back in the meantime. Delaying the message with a coroutine or Invoke is also possible, but it would need cancelling whenever a hand shows up. A total that grows in the same check that looks for the hand is simpler, and it goes back to zero at the point where the hand is found.

The total grows by Time.deltaTime and OnDown is held back only while it is strictly below the setting. With the default of 0, a total of zero or more is never below it, so the message goes out on the first missing frame and on every one after that, even if deltaTime is 0. A negative value behaves the same way, so I see no need to clamp it. Using scaled time means a game paused through the time scale does not use up the wait.

Take a setting of 0.5 and frames of 0.2 seconds. If the hand is missing for two frames and then appears, the present lines send OnDown twice. With the wait, the total reaches 0.2 and 0.4, nothing is sent, and the returning hand puts it back to 0. If the hand stays away, the third frame brings the total to about 0.6 and OnDown goes out then, and again on each later frame. With the setting at 0, the two-frame gap still gives two messages, as it does now.

A null list needs a decision. Today it skips the check, and it should go on doing so. I also let it clear the total, because the setting is about an unbroken absence that has actually been observed, and a null list says nothing about the hand either way.

The less obvious case is the boss hiding again after having been down. By then the total is already past the setting, so if the new hand arrives a little late, OnDown would be sent at once and the wait would only ever work the first time. SetTargetable(false) is where the hidden state begins and the effect is played, so the total is cleared there too. The Monster_2120 override calls base.SetTargetable, so it gets this as well. This relies on SetTargetable(false) being called when hiding starts and not on every frame, which is probably so but should be checked against the boss actions.

Tests should pin the zero setting first: a message on the first missing frame and on each one after it. Then, with a positive setting, they should cover a gap shorter than the wait, a longer one, a hand returning halfway, a null list in between, and a fresh wait after SetTargetable(false). The header comment says OnDown is sent whenever no hand is found, and the comment on the null check says an empty list leads straight to it. Both stop being true in general, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a hidden boss that plays a hiding effect while untargetable and ignores damage in that
  * state. Each frame it clears its hate and checks the enemies popped under its hand key. If none
- * of them is a Monster_2069, it sends OnDown, and it keeps sending it every frame until one
- * appears. On death it sends a fixed set of messages; its rotation can be reset to the one
+ * of them is a Monster_2069 for downDelay seconds in a row, it sends OnDown, and it keeps sending
+ * it every frame until one appears. The wait starts over whenever the boss is made untargetable.
+ * With a downDelay of 0, OnDown is sent on the first frame without a hand.
+ * On death it sends a fixed set of messages; its rotation can be reset to the one
  * captured at Start.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
     /// Captured in Start, then restored by InitRotate.
     /// </summary>
     private Quaternion defaultRotate = Quaternion.identity;
+
+    /// <summary>
+    /// Seconds the coloured hand has to stay missing before OnDown is sent. 0 or below sends it
+    /// on the first frame without a hand.
+    /// </summary>
+    [SerializeField]
+    private float downDelay = 0f;   // 色付き手がいなくなってからダウンするまでの猶予時間(秒)
+
+    /// <summary>
+    /// Seconds in a row for which CheckCorrectEnemy has found no coloured hand.
+    /// </summary>
+    private float handMissingTime = 0f;
 
     /// <summary>
     /// Sent together when the boss dies, through ForceExecActionObjectName.
@@ -59,14 +73,17 @@
 
     /// <summary>
     /// 色付き手が出現しているのかをチェック
+    /// 出現していない状態がdownDelay秒続いたらダウンさせる
     /// </summary>
     private void CheckCorrectEnemy()
     {
         var list = this.GetPopEnemyParamPopedEnemy((int)ePopEnemyParamKey.Hand);
 
-        // A null list skips the check, while an empty list leads straight to OnDown.
+        // A null list skips the check and restarts the wait, while an empty list counts as a
+        // missing hand.
         if (null == list)
         {
+            this.handMissingTime = 0f;
             return;
         }
 
@@ -74,8 +91,16 @@
         {
             if (IsRightHand(list[i]))
             {
+                this.handMissingTime = 0f;
                 return;
             }
+        }
+
+        // The boss stays up until the hand has been missing long enough without a break.
+        this.handMissingTime += Time.deltaTime;
+        if (this.handMissingTime < this.downDelay)
+        {
+            return;
         }
 
         OnMessageTrriger("OnDown");
@@ -124,6 +149,9 @@
         {
             // 隠れ状態
             PlayEffect(Effect.DarkKingHidingEffect, string.Empty, Vector3.zero);
+
+            // Time counted before hiding must not shorten the next wait for a hand.
+            this.handMissingTime = 0f;
         }
     }
 
